The serializer tests only cover bytes that arrive whole and contain nothing the model does not recognise. Nothing states what happens when a message is cut off partway, or when it carries fields the model has never heard of, although both can happen to data read from a connection. Please pin this down for the frame header, for text, and for packed repeated numbers. Input that ends inside a field must fail with an end-of-stream error, not yield a half-read value. A cut that falls exactly between two fields should be documented for what it is, and unknown fields must be skipped harmlessly.

The header comment of these tests lists what is promised today: values come back unchanged, packed ints are readable, an empty message is zero bytes, and a type the model lacks throws. That last one is the only failure on the list, and it concerns a wrong type, not damaged bytes. The frame header, string and packed checks all hand the reader complete input. If the precompiled model is ever regenerated or the library updated, a change in how it treats broken input would pass these checks unnoticed.

The frame header matters most, because everything after it probably depends on protoid being right. A Package with protoid 5000 and session 7 starts with 0x08, then 0x88 0x27 for the value, and session follows. Today that message is only round-tripped in full and gives (5000, 7). Keep just the first byte and there is a tag with no value; keep two and the value byte 0x88 still announces another byte that never comes. Neither may turn into some small, plausible protoid, so both should raise EndOfStreamException. The same goes for the whole frame minus its last byte, where session has its tag but has lost its value.

There is a tempting mistake here, which is to assert that every proper prefix throws. It does not hold. The first three bytes of that same frame are a complete message in their own right: protoid 5000 and no session. Protobuf leaves out fields at their default, so the reader has no means of telling a lost session from one that was zero, and the result is (5000, 0). I want that written down as its own case, since it tells the next person that a short frame has to be caught by whoever knows the expected length, not by the model.

That is also why I pick the cut lengths by hand and do not loop over all of them. Lengths one, two and last-but-one each stand for a distinct break, and length three is the exception with a test of its own. A loop with a special case in the middle would hide exactly the point worth reading.

Unknown fields are the other kind of input the model did not write itself. A newer peer may send a field this model lacks, and the reader must step over it and still land on the next tag. I build the bytes by hand with field 100 placed before protoid, once as a varint and once as a length-prefixed value. The tags come out as 0xA0 0x06 and 0xA2 0x06, because 100 shifted left by three is 800, plus 2 for the length-prefixed kind. Putting them first is deliberate: if the skip miscounts by even one byte, protoid no longer reads as 1100. I chose a high number so it is unlikely to collide with a real field of Package.

For strings, the present case sends "服务器" and gets it back whole. In UTF-8 each of those three characters takes three bytes, so the text is nine bytes long. Dropping the last byte leaves a declared length of nine with eight bytes behind it, and the danger is a reader that decodes what it has and returns a mangled last character. I set only servername in that message, which keeps the cut on the text. Even if another field were written after it, losing the final byte would still break that field, so the expectation does not hinge on field order.

Packed ints have the same weakness in another form. The bytes 0x0A, 3, 1, 2, 3 read as 1, 2, 3 today. With the final byte gone, the prefix still says three bytes but only two follow, and a lenient reader could quietly return a list of two. I expect the end-of-stream error there as well. I leave the unpacked form alone, because a cut between its elements is once more a valid shorter message and would only repeat what the frame header case already says.

All of these need the same step: take a prefix of some bytes and require that reading it fails. A small helper next to RoundTrip, generic over the message type, keeps each case to the bytes and the cut. It slices the array with a range and goes through FromBytes, so it uses the same shared model as everything else.

I name EndOfStreamException exactly and do not accept any exception. A loose check would also be satisfied by a null reference or a bad cast, neither of which means the reader noticed the missing data. It is what protobuf-net should raise when it runs out of input, though that still has to be confirmed by running the tests against the library version in use.

The existing assertions stay as they are; the new cases sit beside the round trips they relate to. The header comment needs to grow accordingly, since it summarises what is checked and would otherwise omit the cut and unknown-field rules. No game code is touched, so the only visible effect is a stricter test suite.

@@ -2,8 +2,10 @@
  * Checks the precompiled protobuf model the game serializes with. Scalar, string, nested and
  * repeated fields must come back unchanged, and the frame header must put protoid before session.
  * Repeated ints must also be readable in packed form, an empty message must be zero bytes, and a
- * type the model lacks must throw. ToBytes and FromBytes wrap one shared model, and RoundTrip
- * chains the two.
+ * type the model lacks must throw. Bytes that end inside a field must throw too, a cut between
+ * two fields reads as a shorter message, and fields the model does not know are skipped. ToBytes
+ * and FromBytes wrap one shared model, RoundTrip chains the two, and AssertCutThrows reads only
+ * the start of a message.
  */
 using ProtoBuf.Meta;
 using WelvoVo;
@@ -35,6 +37,13 @@
 
     static T RoundTrip<T>(T proto) => FromBytes<T>(ToBytes(proto));
 
+    /// <summary>
+    /// Keeps only the first <paramref name="length"/> bytes and expects the reader to notice that
+    /// the input ends too early.
+    /// </summary>
+    static void AssertCutThrows<T>(byte[] bytes, int length) =>
+        Assert.Throws<EndOfStreamException>(() => FromBytes<T>(bytes[..length]));
+
     [Fact]
     public void Scalars_RoundTrip()
     {
@@ -56,12 +65,50 @@
     }
 
     [Fact]
+    public void FrameHeader_CutInsideField_Throws()
+    {
+        var frame = ToBytes(new Package { protoid = 5000, session = 7 });
+        // protoid fills the first three bytes, a tag and a two-byte value. One byte is a tag with
+        // no value, and two bytes are a value that still announces another byte.
+        AssertCutThrows<Package>(frame, 1);
+        AssertCutThrows<Package>(frame, 2);
+        // Without the last byte, session has its tag but no value.
+        AssertCutThrows<Package>(frame, frame.Length - 1);
+    }
+
+    [Fact]
+    public void FrameHeader_CutBetweenFields_ReadsAsShorterMessage()
+    {
+        // The first three bytes are a complete message holding only protoid. The model cannot tell
+        // a lost session from one left at its default, so a short frame must be caught elsewhere.
+        var back = FromBytes<Package>(ToBytes(new Package { protoid = 5000, session = 7 })[..3]);
+        Assert.Equal((5000, 0), (back.protoid, back.session));
+    }
+
+    [Fact]
+    public void FrameHeader_UnknownFields_AreSkipped()
+    {
+        // Field 100 comes first, once as a varint and once as two length-prefixed bytes. protoid
+        // only reads correctly if both are skipped to the exact byte.
+        var back = FromBytes<Package>(new byte[] { 0xA0, 0x06, 1, 0xA2, 0x06, 2, 0x61, 0x62, 0x08, 0xCC, 0x08 });
+        Assert.Equal((1100, 0), (back.protoid, back.session));
+    }
+
+    [Fact]
     public void String_RoundTrip()
     {
         var back = RoundTrip(new LOGIN_SC_SIGN_IN_PROTO { result = 1, dbid = "10001", ser_time = "1700000000", servername = "服务器" });
         // setting was never assigned and reads back as "". A missing string field therefore yields
         // an empty string, not null.
         Assert.Equal(("10001", "1700000000", "服务器", ""), (back.dbid, back.ser_time, back.servername, back.setting));
+    }
+
+    [Fact]
+    public void String_CutShort_Throws()
+    {
+        // The text is nine bytes of UTF-8. Losing the last one must not yield a mangled character.
+        var bytes = ToBytes(new LOGIN_SC_SIGN_IN_PROTO { servername = "服务器" });
+        AssertCutThrows<LOGIN_SC_SIGN_IN_PROTO>(bytes, bytes.Length - 1);
     }
 
     [Fact]
@@ -99,6 +146,13 @@
     }
 
     [Fact]
+    public void PackedInts_CutShort_Throws()
+    {
+        // The prefix promises three bytes but only two follow. A list of two would hide the loss.
+        AssertCutThrows<FIGHT2_SC_LOAD_SCENE_PROTO>(new byte[] { 0x0A, 3, 1, 2, 3 }, 4);
+    }
+
+    [Fact]
     public void EmptyMessage_IsZeroBytes_AndReadsBack()
     {
         Assert.Empty(ToBytes(new LOGIN_CS_HEART_BEAT_PROTO()));
